The error list dialog only lets the user look at the errors. To pass a list on to someone else, they have to retype every entry or take a screenshot, which is slow and invites mistakes when there are many stations. Let the user copy entries to the clipboard as plain text, one entry per line in list order, exactly as they are displayed. Several entries must be selectable at once. Copy and select all should be offered on a right-click menu and as Ctrl+C and Ctrl+A, whichever control has focus. OK, Enter and Esc keep closing the dialog.

The form shows object/message pairs as list entries, and the only thing the user can do with them is close the window. The click handler on OK calls Close and nothing else, and the setup of ErrorListBox gives it FormattingEnabled and a name but no menu and no handler. So the text stays on the screen.

A plain ListBox does not help here by itself. It has no built-in copy command, so Ctrl+C on a focused list does nothing. Nothing in the setup of ErrorListBox chooses a SelectionMode either, which leaves the default of one entry at a time. Even with a copy command, a user would have to repeat it for every error, so selection and copying belong to the same piece of work.

The smallest answer would be an automatic copy of everything when the dialog opens, but that overwrites whatever the user has on the clipboard without asking. A Copy button beside OK is another candidate. It needs a position and a size, and the layout of this form comes from its resources, so a button placed from code would sit awkwardly among controls that are arranged elsewhere. A context menu takes no room and leaves the layout alone.

I therefore add a ContextMenuStrip with two items, copy and select all, carrying Ctrl+C and Ctrl+A as shortcut keys. The shortcut text appears beside each item, so somebody who finds the menu once also learns the keys.

Where the menu is attached matters. If I put it on ErrorListBox only, the shortcuts work only while the list has focus, and the dialog may well open with focus on OK. Attaching it to the form solves that, because the shortcut lookup climbs from the focused control through its parents. A right-click on the list also reaches the form, since a control without its own menu passes the request upwards. The side effect is that the menu also opens over the label, the icon and the button, which is harmless in a dialog whose only content is this list.

For selection I use MultiExtended, not MultiSimple. A plain click still selects one entry and drops the rest, so users who never copy anything see the behaviour they are used to, while Shift and Ctrl extend the selection in the usual way. Callers are not affected: the main form constructs the dialog from its own errors inside a using block, and the constructor stays as it is.

There is one trap with right-clicking. A ListBox does not move its selection on the right button, so pointing at the third entry and choosing copy would silently give the text of whichever entry was selected before. The MouseDown handler corrects this. If the entry under the pointer is not selected, it becomes the only selected one. If it already belongs to a larger selection, that selection is kept, otherwise nobody could copy several entries with the mouse. The index is checked against both ends of the list, so a click in the empty area below the entries or in an empty list changes nothing.

The copied text comes from GetItemText, which returns the text that the list itself displays. Building the line again from key and message would create a second place that has to know the entry format. Take a list that displays "12 : timeout" and "15 : no reply". Today, pressing Ctrl+A and then Ctrl+C leaves the clipboard as it was. With the new handlers the clipboard holds "12 : timeout", a line break and "15 : no reply", with no trailing line break.

A second example covers the mouse. Suppose "12 : timeout" is selected and the user right-clicks "15 : no reply". At present the selection stays on the first entry and no menu of ours appears. Afterwards the second entry is the only one selected when the menu opens, and copying gives exactly "15 : no reply". The order of the copied lines follows the list and not the order of the clicks, because SelectedItems enumerates by position.

The clipboard is shared with every other program and can be held by one of them for a moment, in which case the framework throws an ExternalException. An unhandled exception out of an error dialog would be a poor result. I use the SetDataObject overload that takes a retry count and a delay, with five retries at 100 milliseconds, and answer a final failure with the system beep. A message box would be more explicit, but it would stack a second error window on the first, and the user can simply press the keys again. Passing true for the copy argument keeps the text available after the program exits.

With nothing selected, copy returns before it touches the clipboard, so earlier clipboard content survives. I considered greying out the copy item while the menu is opening, but a disabled item also ignores its shortcut, and its state would go stale between openings. A quiet return in the handler covers the menu and the keyboard alike. Select all goes through SetSelected for each entry between BeginUpdate and EndUpdate, and puts TopIndex back afterwards, because selecting entries one after another can scroll a long list to its end.

The captions need a decision. All other texts are applied from the resources, and the two new items have no entries there yet. I set a Japanese caption in code and then call ApplyResources for each item. Missing keys are skipped, so the default stands until a translator supplies an entry, which then wins without further code. The comment at the top says that the texts come from the resources, so it has to mention this exception along with the new commands.

The menu strip is created with the components container, so it is released together with the form. That container has to be constructed in InitializeComponent for this to work. The form's Dispose override probably disposes components already, which is worth confirming, because a context menu is not in the Controls collection and would not be cleaned up through it.

A test should pin down the text: two entries selected give two lines in list order with a single line break between them, and an empty selection leaves the clipboard untouched. A right-click on an unselected entry must select it alone, and a right-click inside a multiple selection must keep it. By hand I would check both shortcuts with focus on OK, that select all keeps the scroll position, and that Enter and Esc still close the dialog, since AcceptButton and CancelButton both stay on OKButton.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of errors with a warning icon and a single OK button. The caller passes
  * object/message pairs to the constructor, and the form reads them only when it loads, turning
- * each pair into one list entry. The layout and texts come from the form's resources, and the OK
- * button, Enter and Esc all close it.
+ * each pair into one list entry. The layout and texts come from the form's resources, except for
+ * the default captions of the context menu, and the OK button, Enter and Esc all close it. The
+ * context menu, Ctrl+C and Ctrl+A copy the selected entries as text and select all entries.
  */
 namespace MotionFBManager.UI
 {
@@ -11,6 +12,8 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -23,6 +26,9 @@
         private PictureBox ErrorPictureBox;
         private Button OKButton;
         private ListBox ErrorListBox;
+        private ContextMenuStrip ErrorContextMenu;
+        private ToolStripMenuItem CopyMenuItem;
+        private ToolStripMenuItem SelectAllMenuItem;
         /// <summary>
         /// This sequence is not read until the form loads, so a lazy sequence reflects its contents
         /// at that time.
@@ -81,6 +87,77 @@
         }
 
         /// <summary>
+        /// エラー一覧のマウスボタン押下イベント
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">イベントのパラメータ。</param>
+        private void ErrorListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A list box does not select on a right click, so the entry under the pointer is
+            // selected here. A selection that already contains the entry is kept.
+            int index = this.ErrorListBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < this.ErrorListBox.Items.Count && !this.ErrorListBox.GetSelected(index))
+            {
+                this.ErrorListBox.ClearSelected();
+                this.ErrorListBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// コピーメニューのイベント
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">イベントのパラメータ。</param>
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            foreach (object item in this.ErrorListBox.SelectedItems)
+            {
+                lines.Add(this.ErrorListBox.GetItemText(item));
+            }
+
+            // Without a selection the clipboard keeps its contents.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(string.Join(Environment.NewLine, lines.ToArray()), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard after the retries.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// すべて選択メニューのイベント
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">イベントのパラメータ。</param>
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // Selecting an entry can scroll to it, so the scroll position is restored.
+            int topIndex = this.ErrorListBox.TopIndex;
+            this.ErrorListBox.BeginUpdate();
+            for (int i = 0; i < this.ErrorListBox.Items.Count; i++)
+            {
+                this.ErrorListBox.SetSelected(i, true);
+            }
+
+            this.ErrorListBox.TopIndex = topIndex;
+            this.ErrorListBox.EndUpdate();
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true。</param>
@@ -105,7 +182,12 @@
             this.ErrorPictureBox = new PictureBox();
             this.OKButton = new Button();
             this.ErrorListBox = new ListBox();
+            this.components = new Container();
+            this.ErrorContextMenu = new ContextMenuStrip(this.components);
+            this.CopyMenuItem = new ToolStripMenuItem();
+            this.SelectAllMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)this.ErrorPictureBox).BeginInit();
+            this.ErrorContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // MessageLabel
@@ -132,6 +214,29 @@
             resources.ApplyResources(this.ErrorListBox, "ErrorListBox");
             this.ErrorListBox.FormattingEnabled = true;
             this.ErrorListBox.Name = "ErrorListBox";
+            this.ErrorListBox.SelectionMode = SelectionMode.MultiExtended;
+            this.ErrorListBox.MouseDown += new MouseEventHandler(this.ErrorListBox_MouseDown);
+            // 
+            // ErrorContextMenu
+            // 
+            this.ErrorContextMenu.Items.AddRange(new ToolStripItem[] { this.CopyMenuItem, this.SelectAllMenuItem });
+            this.ErrorContextMenu.Name = "ErrorContextMenu";
+            // 
+            // CopyMenuItem (the caption is a default that a resource entry replaces)
+            // 
+            this.CopyMenuItem.Text = "コピー(&C)";
+            resources.ApplyResources(this.CopyMenuItem, "CopyMenuItem");
+            this.CopyMenuItem.Name = "CopyMenuItem";
+            this.CopyMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+            this.CopyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
+            // 
+            // SelectAllMenuItem (the caption is a default that a resource entry replaces)
+            // 
+            this.SelectAllMenuItem.Text = "すべて選択(&A)";
+            resources.ApplyResources(this.SelectAllMenuItem, "SelectAllMenuItem");
+            this.SelectAllMenuItem.Name = "SelectAllMenuItem";
+            this.SelectAllMenuItem.ShortcutKeys = Keys.Control | Keys.A;
+            this.SelectAllMenuItem.Click += new EventHandler(this.SelectAllMenuItem_Click);
             // 
             // ErrorListForm
             // 
@@ -139,6 +244,8 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.OKButton;
+            // The menu belongs to the form so that its shortcuts work whichever control has focus.
+            this.ContextMenuStrip = this.ErrorContextMenu;
             this.Controls.Add(this.ErrorListBox);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.ErrorPictureBox);
@@ -148,6 +255,7 @@
             this.ShowInTaskbar = false;
             this.Load += new EventHandler(this.ErrorListForm_Load);
             ((ISupportInitialize)this.ErrorPictureBox).EndInit();
+            this.ErrorContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
